The resize part of the search panel repeats itself. Each of the four arrow handlers spells out its own width and height arithmetic, the panel reads its saved size in two different ways, and the steps that let go of the resize control are written out in three places, one of them slightly different. A slip in any copy would be easy to make and hard to spot. Please bring each of these down to a single place, so the arrow handlers only state their direction. Arrow behaviour, saved sizes, and opening and closing the dialog must stay as they are.

The resize code in this panel is small, but the same facts are stated several times over. Each arrow handler builds a complete width and height pair for ChangeSize, although an arrow only ever means one step more or less on one side. So OnPressUpArrow passes StoredWidth untouched and StoredHeight + Step, OnPressRightArrow passes StoredWidth - Step and StoredHeight untouched, and so on. The only real information in each line is a side and a sign, and it sits among operands that are the same in all four.

The second repetition is how the saved size is read. StoredWidth and StoredHeight exist for exactly that, yet ApplySize goes to MainActivityBase.LauncherSettings.SearchViewWidth and SearchViewHeight directly. The values are identical, because the two properties are nothing more than those expressions. Still, a reader has to compare them to know that the size put on the panel is the one the next arrow press starts from.

The third is the resize control's end of life. OnDialogDismiss and Dispose both call resizeControl?.Dispose() and then set the field to null. OnResizeButtonClicked calls the same Dispose but does not clear the field, since the next line assigns a new ResizeControl. That is harmless in the normal run, but it is a third spelling of one idea, and the odd one out makes me stop and ask whether the difference is meant.

For the arrows I want one method, ResizeBySteps, that takes a count of steps for the width and one for the height, reads ResizeStep, and hands the resulting size to ChangeSize. The handlers then become a pair of small numbers each: up is 0 and 1, down is 0 and -1, left is 1 and 0, right is -1 and 0. I use named arguments at those four calls, because two bare integers next to each other would be just as easy to swap as the old expressions were.

Take a stored size of 600 by 800 and a step of 50 as an example. Today the up arrow calls ChangeSize with 600 and 800 + 50, which is 600 and 850. Through ResizeBySteps it is 600 + 0 * 50 and 800 + 1 * 50, again 600 and 850. The right arrow gives 600 - 50 and 800 today, and 600 + (-1 * 50) and 800 afterwards, so 550 and 800 both times. The slightly surprising rule that left grows the width and right shrinks it is unchanged, and the comment above OnPressUpArrow that explains it still holds.

I considered folding the step arithmetic into ChangeSize itself, but that method takes an absolute size, and OnResetSize probably needs it in that form for the defaults. Keeping the relative move as a thin layer in front leaves ChangeSize as the one way to a new size. By its description it clamps, saves and then re-applies through ApplySize, and nothing in that sequence has to know whether the request came from an arrow or a reset. The minimum therefore applies to arrow presses just as before.

With ResizeBySteps in place the Step property would have a single reader, so I drop it and read ResizeStep into a local there. StoredWidth and StoredHeight go the other way: they stay and gain a second reader, because ApplySize now uses them too. I prefer that to removing them and writing the settings path out again, since the pair then has a clear meaning, the size last saved, which is both what gets shown and what the next step builds on. Both remain computed properties, so every press still sees current values.

For the control I add ReleaseResizeControl, which disposes it if there is one and clears the field. It deliberately leaves dialogFrag alone. The callers treat the dialog differently: OnDialogDismiss dismisses it and clears its field before touching the control, Dispose only clears the field and does so after the control is gone, and OnResizeButtonClicked simply replaces it. Pulling that into the shared method would change the order in at least one of them, and if disposing the control ever calls back into the panel, that order could matter. Limiting the method to the two lines that really are common avoids the question.

One tiny difference follows in OnResizeButtonClicked. Between disposing the old control and assigning the new one, the field is now null rather than pointing at a disposed object. If the ResizeControl constructor throws, the next click finds nothing to dispose, where today it disposes the old control a second time. When construction succeeds the new object lands in the field either way, so a normal click behaves the same.

The personalize settings screen calls OnResizeButtonClicked on this panel directly, so that method's name, parameters and async void signature stay put. The arrow methods, OnDialogLaunch and OnDialogDismiss are public too and are what the resize dialog calls, so they also keep their shapes. Everything I add is private.

Some comments have to move with the code. The summary that speaks of three values read on every press would be wrong once Step is gone, so it now describes the two stored ones. The remark that repeated presses stop shrinking at ChangeSize's minimum sits only on the down arrow, although the right arrow shrinks as well, so it belongs on ResizeBySteps, where it covers both. The overview at the top of the file names the route the arrow callbacks take, and I bring it in line as well.

A test should pin down the four directions: from a known stored size and step, press each arrow once and check both saved numbers, so that a swapped side or sign fails at once. Pressing down and right until the minimum is reached, and confirming that the size stays there, guards the clamp. For the control it is enough to open the dialog, dismiss it and open it again, checking that the second opening gets a fresh control, and then to dispose the panel with the dialog open and again after it has been dismissed.

@@ -4,8 +4,9 @@
  * results for the current query. Every query change, submit or history tap ends in ShowResults,
  * which throws away the previous rows and builds new ones. LauncherSettings is the shared state:
  * it holds the panel size, the engine index and the flags that hide history or suggestions. The
- * resize dialog's arrow callbacks all pass through ChangeSize, which clamps the size, saves it and
- * then re-applies it through ApplySize.
+ * resize dialog's arrow callbacks all pass through ResizeBySteps, which turns them into a new size
+ * for ChangeSize; ChangeSize clamps the size, saves it and then re-applies it through ApplySize.
+ * The dialog's control is let go only through ReleaseResizeControl.
  */
 using System;
 using System.Linq;
@@ -241,7 +242,7 @@
 
                 // Any control left over from an earlier click is disposed before a new one is
                 // built.
-                resizeControl?.Dispose();
+                ReleaseResizeControl();
                 resizeControl = new ResizeControl(MainActivityBase);
                 dialogFrag = new TransparentDialogFragment(resizeControl);
                 // Passing this as the IResizableControl makes the dialog's arrows and reset call
@@ -295,21 +296,31 @@
                 return;
             }
 
-            layoutParams.Width = MainActivityBase.LauncherSettings.SearchViewWidth;
-            layoutParams.Height = MainActivityBase.LauncherSettings.SearchViewHeight;
+            layoutParams.Width = StoredWidth;
+            layoutParams.Height = StoredHeight;
             // Reassigning LayoutParameters makes the view lay itself out again at the new size.
             LayoutParameters = layoutParams;
         }
 
         /// <summary>
-        /// These three values are read fresh on every press, so each step builds on the last saved
-        /// size.
-        /// </summary>
-        private int Step => MainActivityBase.DeviceConstants.ResizeStep;
-
+        /// The size last saved in the launcher settings. ApplySize puts it on the panel, and
+        /// ResizeBySteps builds on it, so each step starts from the last saved size.
+        /// </summary>
         private int StoredWidth => MainActivityBase.LauncherSettings.SearchViewWidth;
 
         private int StoredHeight => MainActivityBase.LauncherSettings.SearchViewHeight;
+
+        /// <summary>
+        /// Moves the stored size by whole resize steps: a positive count grows that side, a
+        /// negative one shrinks it and zero passes it on as stored. Repeated presses stop
+        /// shrinking once ChangeSize's minimum is reached.
+        /// </summary>
+        private void ResizeBySteps(int widthSteps, int heightSteps)
+        {
+            // Like the stored size, the step is read fresh on every press.
+            int step = MainActivityBase.DeviceConstants.ResizeStep;
+            ChangeSize(StoredWidth + (widthSteps * step), StoredHeight + (heightSteps * step));
+        }
 
         public void OnDialogLaunch() { }
 
@@ -317,16 +328,13 @@
         /// As in the widgets picker: up grows the height, down shrinks it, left grows the width
         /// and right shrinks it.
         /// </summary>
-        public void OnPressUpArrow() => ChangeSize(StoredWidth, StoredHeight + Step);
-
-        /// <summary>
-        /// Repeated presses stop shrinking once ChangeSize's minimum is reached.
-        /// </summary>
-        public void OnPressDownArrow() => ChangeSize(StoredWidth, StoredHeight - Step);
-
-        public void OnPressLeftArrow() => ChangeSize(StoredWidth + Step, StoredHeight);
-
-        public void OnPressRightArrow() => ChangeSize(StoredWidth - Step, StoredHeight);
+        public void OnPressUpArrow() => ResizeBySteps(widthSteps: 0, heightSteps: 1);
+
+        public void OnPressDownArrow() => ResizeBySteps(widthSteps: 0, heightSteps: -1);
+
+        public void OnPressLeftArrow() => ResizeBySteps(widthSteps: 1, heightSteps: 0);
+
+        public void OnPressRightArrow() => ResizeBySteps(widthSteps: -1, heightSteps: 0);
 
         public void OnResetSize()
         {
@@ -340,6 +348,15 @@
             // the next resize click start fresh.
             dialogFrag?.Dismiss();
             dialogFrag = null;
+            ReleaseResizeControl();
+        }
+
+        /// <summary>
+        /// Disposes the resize control, if there is one, and clears its field. The dialog itself
+        /// is left to the caller, because not every caller dismisses it.
+        /// </summary>
+        private void ReleaseResizeControl()
+        {
             resizeControl?.Dispose();
             resizeControl = null;
         }
@@ -350,8 +367,7 @@
         {
             if (disposing)
             {
-                resizeControl?.Dispose();
-                resizeControl = null;
+                ReleaseResizeControl();
                 dialogFrag = null;
                 // The listeners are detached so the query box, web button and spinner no longer
                 // call into a disposed panel.
